The award timing trigger can only put an upper limit on the completion time. Level designers cannot give an award to players who took longer than a certain time, and they cannot set up tiers where a fast run gets one award and a slower run another, because the fast run also meets the slower limit. We want an optional lower limit in milliseconds, editable and copied like the upper one, with the exact limit value counting. Triggers that do not set it must load and unlock as today. The property descriptions should state precisely which times count.

The decision to unlock rests on one condition: a negative MaximumTime always passes, and otherwise GameCompletiontime has to be at or below MaximumTime. Nothing in that condition looks at how small the time is. A designer can therefore say "at most ten minutes" but not "more than five", and no value of MaximumTime expresses the second rule.

The gap shows most clearly with two triggers meant as tiers. Give the fast one a MaximumTime of 300000 and the slower one 600000, and let the player arrive with 240000. The fast trigger passes, and so does the slower one, since 240000 is also at most 600000. Both awards unlock. With a lower limit of 300001 on the slower trigger, 240000 fails that check and only the fast award is granted, while a time of 450000 fails the fast trigger and passes both checks on the slower one.

I am adding a second integer property, MinimumTime, that mirrors the first: milliseconds, with a negative value meaning the limit is not checked. A switch that inverts the meaning of MaximumTime would be smaller, but it could only describe "slower than", never a window with two ends, so the tier case would stay unsolved. Two independent limits cover upper only, lower only, both and neither, and they read the same way in the editor.

Both ends are inclusive. The present comparison already accepts a time equal to MaximumTime, and I keep it as it is, so the lower end should accept equality too. The consequence is that neighbouring tiers must not share a number: if one ends at 300000 and the next begins at 300000, that exact time earns both. Starting the next at 300001 avoids it, and the comment beside the check uses those values. If both limits are set and the minimum is above the maximum, no time can pass. I leave that as a configuration that never unlocks instead of swapping the values silently, and the new description says so.

Compatibility matters mostly in loading. MaximumTime carries a plain ContentSerializer attribute, and copying that onto the new property would make the element required in the map XML, so maps written before it exists would fail to import. Marking it Optional lets the element be absent, in which case the value from the constructor stands. That is why the constructor has to set MinimumTime to -1; the integer default of zero would count as a real limit, even though it would rarely reject anything. Maps that are already compiled to binary content probably have to be rebuilt together with the new property, which still has to be checked against the build.

Some existing wording turns false or is already loose. The description of MaximumTime promises that a negative value always unlocks the award, which no longer holds once a minimum is set, so it now says there is no upper limit. It also says "less than" where the comparison accepts equality, and I correct that in the same sentence. The constructor comment and the summary at the top need the second limit as well. Copy has to carry the new value, or a duplicated trigger would quietly lose its lower bound.

I move the two checks into a small private method, so that the contact handler keeps only the question of whether the time is accepted, followed by the unlock. Each check tests for a negative limit before reading GameCompletiontime, as the present condition does. With both properties at -1 the time is not read at all and the award unlocks on contact, exactly as it does now.

A test should pin the edges with a minimum of 300001 and a maximum of 600000: 300001 and 600000 unlock, 300000 and 600001 do not. It should also cover a minimum alone, both limits negative, a copied trigger keeping its minimum, and map XML without the new element loading with -1.

@@ -1,6 +1,7 @@
 /*
  * Invisible trigger area that unlocks an award when the player touches it, optionally only if the
- * recorded game completion time is within MaximumTime. Initialize creates an InteractionObject in
+ * recorded game completion time is at least MinimumTime and at most MaximumTime. A negative value
+ * switches the respective limit off. Initialize creates an InteractionObject in
  * the map's interaction system and attaches a player-contact property that calls
  * DispatchPlayerContactInteraction. Reset and Editor_Update recompute the trigger bounds from
  * HitBox moved to Position, and Activate and Deactivate switch the interaction on and off. Reset,
@@ -32,14 +33,22 @@
 
         [ContentSerializer]
         [Description(
-            "Unlock the award only, when the current gametime is less than MaximumTime. MaximumTime must be specified in milliseconds. Negative value unlocks the award always.")]
+            "Unlock the award only, when the game completion time is at most MaximumTime. MaximumTime must be specified in milliseconds. Negative value means no upper limit.")]
         public int MaximumTime { get; set; }
+
+        // Optional, so that maps written without this element still load and keep the default
+        // that is set in the constructor.
+        [ContentSerializer(Optional = true)]
+        [Description(
+            "Unlock the award only, when the game completion time is at least MinimumTime. MinimumTime must be specified in milliseconds. Negative value means no lower limit. If both limits are set and MinimumTime is greater than MaximumTime, the award never unlocks.")]
+        public int MinimumTime { get; set; }
 
         public InvisibleAwardTimingTrigger()
         {
             EditorCaption = "AwardTimingTrigger";
-            // The default of -1 means the award unlocks on any contact, with no time limit.
+            // The defaults of -1 mean the award unlocks on any contact, with no time limits.
             MaximumTime = -1;
+            MinimumTime = -1;
         }
         #endregion
 
@@ -86,6 +95,7 @@
             {
                 a.AwardId = AwardId;
                 a.MaximumTime = MaximumTime;
+                a.MinimumTime = MinimumTime;
             }
         }
 
@@ -106,10 +116,7 @@
             var s = Game.Services.GetService(typeof(IGameStatisticService)) as IGameStatisticService;
             if (s == null) return;
 
-            // A negative limit always unlocks; otherwise the completion time must be at or below
-            // the limit. For example, with a limit of 300000 a time of 300000 unlocks and a time
-            // of 300001 does not.
-            if (MaximumTime < 0 || s.GameStatistic.GameCompletiontime <= MaximumTime)
+            if (IsCompletionTimeAccepted(s))
             {
                 s.GameStatistic.Awards.Unlock(AwardId);
                 
@@ -117,6 +124,19 @@
         }
 
         #endregion
+
+        private bool IsCompletionTimeAccepted(IGameStatisticService service)
+        {
+            // Both limits are inclusive and a negative limit is not checked. For example, with a
+            // minimum of 300001 and a maximum of 600000 the times 300001 and 600000 are accepted,
+            // while 300000 and 600001 are not.
+            var reachesMinimum = MinimumTime < 0 ||
+                                 service.GameStatistic.GameCompletiontime >= MinimumTime;
+            var withinMaximum = MaximumTime < 0 ||
+                                service.GameStatistic.GameCompletiontime <= MaximumTime;
+
+            return reachesMinimum && withinMaximum;
+        }
 
         private void UpdateRectangles()
         {
